Tests can only run the exporter with the shipped connection settings. Changing them means rewriting the config file by hand, as the connection test does. If the shipped text stops matching, the test silently runs with the default pool and proves nothing. Tests need a safe, checked way to run with extra connection options.

`Export.Run` starts the exporter under mono with whatever `Opbill_Export.exe.config` sits beside the test assembly. The only way to run it with other connection settings is what `EachExportGivesItsConnectionBack` does. It reads the config and replaces `charset=utf8mb4` with the same text plus `max pool size=1;connection timeout=2`. It calls `Run` and writes the shipped text back in a `finally`. Any other test that wants a different pool, timeout or similar option would have to copy that try/finally.

There is also a weakness in that pattern. `String.Replace` returns the text unchanged when the search string is absent. If the shipped connection string is ever written without `charset=utf8mb4`, or with different casing, the config is rewritten with the same content. The exporter then runs with the default pool and the test passes without checking that connections are given back. Today the shipped setting probably does contain `charset=utf8mb4`, since the tests' own connection string in `Load` uses it, but nothing asserts that.

I want a second `Run` overload that takes the options to append. It does the read, replace, run and restore itself, and asserts that the replacement really changed the config before starting the process. The existing two-argument `Run` keeps working as it does, so calls like `Run("0", "'201','202'")` and `Run("2", "101,102")` resolve to it unchanged. The connection test then becomes a single call with `"max pool size=1;connection timeout=2"`. I prefer an overload to a general "edit the config" helper because the connection string is the only setting the tests have reason to vary. Keeping it an append of options means the shipped values stay in force.

For example, with the options `max pool size=1;connection timeout=2`, the connection string ends in `charset=utf8mb4;max pool size=1;connection timeout=2`, as it does now. If the config lacked `charset=utf8mb4`, today the run goes ahead with the default pool. With the new overload, `Assert.NotEqual` fails before the exporter starts. The config is restored in every case, including when the assertion or the run throws, because the write-back stays in `finally`.

@@ -57,6 +57,27 @@
             }
             return files;
         }
+
+        /// <summary>
+        /// Runs Opbill_Export.exe as Run does, with the options added to the connection string of the
+        /// shipped settings, and puts the shipped settings back afterwards.
+        /// </summary>
+        public static Dictionary<String, String> Run(String Program_id, String visitList, String options)
+        {
+            String config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Opbill_Export.exe.config");
+            String shipped = File.ReadAllText(config);
+            try
+            {
+                String changed = shipped.Replace("charset=utf8mb4", "charset=utf8mb4;" + options);
+                Assert.NotEqual(shipped, changed);
+                File.WriteAllText(config, changed);
+                return Run(Program_id, visitList);
+            }
+            finally
+            {
+                File.WriteAllText(config, shipped);
+            }
+        }
     }
 
     public class ConnectionTests
@@ -66,17 +87,7 @@
         {
             // With a pool of one connection, the BILLDISP export can only connect once the BILLTRAN
             // export has given its connection back.
-            String config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Opbill_Export.exe.config");
-            String shipped = File.ReadAllText(config);
-            try
-            {
-                File.WriteAllText(config, shipped.Replace("charset=utf8mb4", "charset=utf8mb4;max pool size=1;connection timeout=2"));
-                Export.Run("2", "999");
-            }
-            finally
-            {
-                File.WriteAllText(config, shipped);
-            }
+            Export.Run("2", "999", "max pool size=1;connection timeout=2");
         }
     }
 
